A payslip line can carry its own start and end dates, but the only month it exposes is the payslip's. Code filtering lines by month has to redo the date logic itself. Let a line say whether it concerns a given month, its own dates taking precedence.

Each line holds dDateRatDeb and dDateRatFin as eight-character strings, and the only month derived from a line is the MOIS_ANNEE tag, which takes the first six characters of dDateDeb. For a payslip running from 20240301 to 20240331 with a line dated 20240101 to 20240131, that tag gives 202403 and nothing mentions January. The program already tests lines through predicates, so any filter by month has to choose between the two pairs of dates on its own, and two filters can easily choose differently.

I leave MOIS_ANNEE alone: its value is documented as the payslip month and the DSN calculation relies on it. A separate question on the line, PorteSurMois, suits a predicate better than another tag, because a period can span several months and a single string cannot express that. The line's own dates win only when both are filled, which bPeriodePropre states. Falling back date by date would be worse: with only dDateRatFin set to 20240131 on the March payslip, the period would start on 20240301 and end before it began.

The comparison is ordinal on the first six characters, which follows calendar order as long as the dates are stored year first, as the tag already assumes for dDateDeb. The dated line above therefore answers true for 202401 and false for 202403. The same line without its own dates answers true for 202403 and false for 202401. String.CompareOrdinal accepts null, so a missing end date gives false for a real month instead of an exception.

Neither new member carries a KbmField attribute, like oBalises, so the stored table should keep its columns. Tests should pin down a line with both dates, one with none, one with only one of them, blank strings treated as absent, and a period from 20231201 to 20240131 that matches both end months but not 202402.

@@ -103,6 +103,9 @@
         [KbmField("LB_DATE_RAT_FIN", FieldType.Char, 8)]
         public String dDateRatFin { get; set; }
 
+        /// <summary>La ligne a sa propre période : LB_DATE_RAT_DEB et LB_DATE_RAT_FIN sont toutes deux renseignées.</summary>
+        public Boolean bPeriodePropre => !String.IsNullOrWhiteSpace(dDateRatDeb) && !String.IsNullOrWhiteSpace(dDateRatFin);
+
         [KbmField("LB_B_CALCUL_PERIODE_PREC", FieldType.Boolean)]
         public Boolean bCalculPeriodePrec { get; set; }
 
@@ -120,6 +123,21 @@
 		{
 			["MOIS_ANNEE"] = dDateDeb?.Length >= 6 ? dDateDeb.Substring(0, 6) : ""
 		};
+
+		/// <summary>
+		/// Indique si la ligne porte sur le mois donné, même partiellement.
+		/// La période propre de la ligne est prioritaire ; à défaut, c'est celle du bulletin.
+		/// </summary>
+		/// <param name="sMois">Mois recherché (aaaaMM)</param>
+		public Boolean PorteSurMois(String sMois)
+		{
+			String sDeb = bPeriodePropre ? dDateRatDeb : dDateDeb;
+			String sFin = bPeriodePropre ? dDateRatFin : dDateFin;
+
+			// Dates en aaaaMMjj : les 6 premiers caractères suivent l'ordre des mois
+			return String.CompareOrdinal(sDeb, 0, sMois, 0, 6) <= 0
+				&& String.CompareOrdinal(sFin, 0, sMois, 0, 6) >= 0;
+		}
 
         public FichierBulletinLigne()
 		{
